When a daily counter looks wrong, for instance a sign-in that shows as already done after the day rolls over, there is no readable way to see what a character_daily_info holds. We want one-line text, ready for a log, giving the non-zero values of one object, and another giving what differs between an earlier object and the current one. Existing fields and stored data must stay as they are.

The class is a bag of public fields with an empty constructor, and it offers nothing that turns those fields into text. Passing such an object to a log call today yields only the type name, character_daily_info, whatever the counters hold. That hurts because game state hangs directly on these numbers: SignInManager sets TodaySignedMonth from signin_count > 0 and TodaySignedWeek from signin_once_count > 0, so one stale value flips what the player sees. Anyone chasing that has to print fields by hand and guess in advance which one matters.

Two questions come up when debugging a daily reset: what does this object hold now, and what did the last update change. I answer each with its own method. I don't override ToString, because that would silently alter the text anywhere an object is already concatenated or logged. I also don't write to a log from here; the class imports only System and is plain data, so the caller should choose when and where the line goes. Methods, not properties or new fields, keep the serialized shape out of it.

For finding the counters I use reflection over the public int fields. A hand-written list of names would work too, but it would have to be extended with every new counter, and a forgotten one would be missing from the output exactly when someone needs it. Reflection is slower, which is acceptable for a diagnostic that is called on demand, though not something to run every frame. The runtime doesn't promise a field order, so the text is for people to read and nothing should parse it by position.

Take an object with id 7, market_chest_commit 2, last_refersh_time "2020-01-05" and every other int 0. Its text now is just character_daily_info. With the new method it becomes "character_daily_info last_refersh_time=2020-01-05 id=7 market_chest_commit=2". If the next day's object has market_chest_commit 0 and the time "2020-01-06", the comparison gives "character_daily_info last_refersh_time=2020-01-05->2020-01-06 market_chest_commit=2->0". The id is absent there because it is equal on both sides; had it differed, it would be listed too, which flags a comparison of two unrelated records.

Zero values are left out of the first form, so a missing name means 0, and the comment has to say so. On the very first load there may be no earlier object, so a null one falls back to the plain description instead of throwing inside a log call. If nothing differs, the comparison still returns the type name and both times. A test should pin the two example strings by content, the null fallback, the case of equal objects, and that market_chest_commit going from 2 to 0 is reported even though its current value is zero.

@@ -4,6 +4,8 @@
  * fields on separate objects, so updating one never changes the other.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 [Serializable]
 public class character_daily_info
@@ -72,4 +74,37 @@
 
 	public character_daily_info(){
 	}
+
+	/// <summary>
+	/// One line for a log: last_refersh_time and every int field that is not 0. A name that is
+	/// missing from the text is 0. Fields are found by reflection, so new counters are included.
+	/// </summary>
+	public string describe_counters(){
+		StringBuilder text = new StringBuilder("character_daily_info");
+		text.Append(" last_refersh_time=").Append(last_refersh_time);
+		foreach (FieldInfo field in typeof(character_daily_info).GetFields()){
+			if (field.FieldType == typeof(int) && (int)field.GetValue(this) != 0){
+				text.Append(' ').Append(field.Name).Append('=').Append((int)field.GetValue(this));
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// One line for a log: last_refersh_time and every int field that differs, as old->new.
+	/// Without a previous object this is the same as describe_counters.
+	/// </summary>
+	public string describe_changes_from(character_daily_info previous){
+		if (previous == null){
+			return describe_counters();
+		}
+		StringBuilder text = new StringBuilder("character_daily_info");
+		text.Append(" last_refersh_time=").Append(previous.last_refersh_time).Append("->").Append(last_refersh_time);
+		foreach (FieldInfo field in typeof(character_daily_info).GetFields()){
+			if (field.FieldType == typeof(int) && (int)field.GetValue(previous) != (int)field.GetValue(this)){
+				text.Append(' ').Append(field.Name).Append('=').Append((int)field.GetValue(previous)).Append("->").Append((int)field.GetValue(this));
+			}
+		}
+		return text.ToString();
+	}
 }
